The logo's squash-and-stretch intro runs as about thirty separate steps, each one calling the next by method name after a tiny delay. Most of those delays are shorter than a frame, so in practice every step waits one frame. The animation therefore runs twice as long at 30 fps as at 60 fps. The chain is also fragile: renaming or reordering one step silently breaks it, and calling the entry point twice starts two chains that fight over the scale.

The intro should take the same time at any frame rate, keep its current look at 60 fps, and be easy to retune.

Today Show_41 sets the logo's local scale to 1.04 by 0.94 and calls Invoke("Show_42", 0.002f). Show_42 sets the next scale and invokes Show_43, and the chain continues through the 5x, 6x/7x, 8x, 9x and 10x groups until Show_105 settles at 1 by 1 and invokes DownButton after 0.6 seconds. Each method does one thing: it sets one hard-coded Vector3 and schedules the next method by its string name. The animation is really data, thirty scales and twenty-nine delays, spread across thirty methods.

The first problem is pacing. The comment inside Show_41 already says that a delay shorter than one frame still waits until a later frame, so the pace follows the frame rate. Almost every delay in the chain is below a 60 fps frame: 0.002, 0.0012, 0.0013, 0.0036 and so on. Only the two 0.02 waits, after Show_45 and after Show_75, are longer. So the chain advances about one keyframe per rendered frame. Thirty keyframes take roughly half a second at 60 fps, roughly a second at 30 fps, and much less on a fast display. The delays written in the code barely matter. The frame rate decides how the logo looks.

The second problem is fragility. The header comment admits that renaming a step silently breaks the chain, because Invoke takes a string. Retuning the curve, for example adding an extra overshoot frame, means adding a method and rewiring two string literals. A typo in a literal such as "Show_92" fails with at most a runtime warning, and the logo freezes mid-squash with the button never appearing. The third problem is re-entry. Show_41 is started from outside, probably by the position tween's finish callback. If it is ever called a second time, a second chain starts, and the two write the scale alternately.

My plan is to move the keyframes into two static readonly arrays, squashScales and squashDelays, in the same order as today's chain. A single coroutine, PlaySquash, then walks them. Show_41 keeps its name and its sound handling, because something outside the class calls it by name. After setting the AudioSource it stops any running instance with StopAllCoroutines and starts PlaySquash. Nothing else in this class uses coroutines. Show_1 and DownButton run through Invoke or direct calls, so StopAllCoroutines only affects the intro. I choose it over StopCoroutine with a stored handle because it needs no extra field and works on older Unity versions too.

For the timing I want the duration to be set by time, not by frame count. I also want the result to look like today's animation at 60 fps, since that is presumably what it was tuned against. I add a public float, minStepTime, defaulting to 1f / 60f. Each keyframe after the first is reached over at least that long, or over its own delay if that is longer, so the two 0.02 waits keep their length. The first keyframe has a delay of 0 and is snapped immediately, just as Show_41 sets 1.04 by 0.94 immediately today. The caller that adds this component with AddComponent and assigns camera, Button and Youke gets the default through the field initializer, so nothing changes for it.

Inside the coroutine, each segment interpolates with Vector3.Lerp from the previous keyframe toward the current one, using elapsed time over the segment's duration. It then snaps exactly to the keyframe so rounding never leaves the logo at 0.999. The important detail is carrying leftover time. When a frame's deltaTime overshoots a segment, elapsed minus duration is kept and counted toward the next segment. Without the carry, a 30 fps device would still spend one whole frame per 1/60 segment and take twice as long, which is the same flaw in a new form. With the carry, a long frame can pass through several short segments at once. The whole sequence then takes the same wall-clock time, and slow devices just see fewer of the in-between shapes.

An alternative the code itself suggests is to keep the Invoke chain and only raise the delays above a frame. That does not fix the problem. Invoke still fires on frame boundaries, so the total would still grow with frame time. It also leaves the thirty string-linked methods in place. Another option is to fold everything into Update with a state index. That works, but it spreads the animation state over several fields and runs Update every frame for the component's whole life. A coroutine keeps the whole sequence readable top to bottom and ends when the animation does.

Here are concrete numbers. Under the present lines at 60 fps, the twenty-nine scheduled steps each take at least one frame, about 0.48 s plus a little for the two 0.02 waits. At 30 fps the same steps take roughly a second. Under the new lines, twenty-seven of the twenty-nine delays are below 1/60 and each becomes 1/60 s, about 0.45 s. The two 0.02 delays stay 0.02, adding 0.04 s. That gives about 0.49 s at 30, 60 or 144 fps, followed by the same 0.6 s hold before DownButton.

A second example is the 1.20 by 0.7 peak. Today, at 30 fps, the logo shows 1.16 by 0.76 for one 33 ms frame and 1.20 by 0.7 for the next. With the new lines at 30 fps, the 1/60 segment toward 1.20 completes within the first frame. The carried 1/60 s goes into the 0.02 segment back toward 1.16, so the rendered frame shows a shape slightly past the peak on the way down. The motion stays in step with real time instead of lagging.

The 0.6 s hold moves into the coroutine as a WaitForSeconds before a direct DownButton call. DownButton itself is unchanged: it still activates Button before enabling its TweenPosition. Show_Youke is untouched. The keyframe values and their order are copied exactly. The delay that precedes each scale in the new table is the one its predecessor passed to Invoke, so Show_55's 0.002 becomes the delay before 0.975 by 1.038, and Show_62's 0.0013 the delay before 0.930 by 1.105.

Some comments become false and must change. The file header describes an Invoke chain that breaks on rename, and it should now describe the keyframe table and the time-based pace. The summary on Show_41 calls it the entry to the chain. The two comments inside Show_41 about step sizes and sub-frame delays disappear with the lines they describe. The per-phase notes from Show_51, Show_61 and Show_91 move next to the matching rows of the scale table so the curve stays documented.

On edge cases: if minStepTime is set to zero in the inspector, each segment falls back to its own tiny delay. The sequence then finishes in the summed 0.251 s, still independent of frame rate. A zero-duration segment skips the loop entirely, avoiding a division by zero, and snaps. If Show_41 is called while the animation is running, the old run stops and the new one snaps straight to 1.04 by 0.94 and plays on from there. The old behaviour would have run two chains at once. If the GameObject is deactivated mid-animation, the coroutine ends, and a later Show_41 restarts it cleanly.

A test should pin down three things. The final scale is exactly 1 by 1. DownButton runs once, about 0.49 plus 0.6 seconds after Show_41, whether the run simulates 60 or 30 frames per second. A second Show_41 during playback still leads to a single DownButton call. A cheap structural check is that squashScales and squashDelays have the same length, thirty each, since a mismatch would throw an index error mid-animation.

@@ -1,18 +1,72 @@
 /*
  * Plays a logo intro. Half a second after start, the logo's position tween is enabled; a later
- * call to Show_41 then runs a chain of Invoke-scheduled steps that squash and stretch the logo's
- * local scale before settling it at 1. Each step sets one scale and schedules the next by method
- * name, so renaming a step silently breaks the chain. The last step activates the button and
- * starts its tween, and Show_Youke later reveals Youke and enables the colliders. ShowMusic, run
- * in Start, loads GlobalVariable's music and sound flags from PlayerPrefs, and Show_41 reads the
- * sound flag.
+ * call to Show_41 then plays a squash-and-stretch of the logo's local scale, walking a table of
+ * keyframes and easing between them over time before settling it at 1. Each keyframe takes at
+ * least minStepTime to reach, so the pace no longer depends on the frame rate. Once settled, the
+ * logo holds briefly, then activates the button and starts its tween, and Show_Youke later
+ * reveals Youke and enables the colliders. ShowMusic, run in Start, loads GlobalVariable's music
+ * and sound flags from PlayerPrefs, and Show_41 reads the sound flag.
  */
 using UnityEngine;
+using System.Collections;
 
 public class LogoAnimation : MonoBehaviour {
 	public GameObject camera;
 	public GameObject Button;
 	public GameObject Youke;
+	// Shortest time any squash-and-stretch keyframe takes to reach. Most delays in the table are
+	// far below one frame, so this sets the real pace; one sixtieth of a second matches how the
+	// steps play out at 60 frames per second.
+	public float minStepTime = 1f / 60f;
+
+	// Scales the logo passes through once Show_41 runs, in order.
+	private static readonly Vector3[] squashScales = {
+		// Wide and flat: X grows by 0.04 while Y shrinks by 0.06, up to 1.20 by 0.7.
+		new Vector3(1.04f,0.94f,1f),
+		new Vector3(1.08f,0.88f,1f),
+		new Vector3(1.12f,0.82f,1f),
+		new Vector3(1.16f,0.76f,1f),
+		new Vector3(1.20f,0.7f,1f),
+		// Retraces the same scales back to 1 by 1.
+		new Vector3(1.16f,0.76f,1f),
+		new Vector3(1.12f,0.82f,1f),
+		new Vector3(1.08f,0.88f,1f),
+		new Vector3(1.04f,0.94f,1f),
+		new Vector3(1f,1f,1f),
+		// The stretch flips to narrow and tall, peaking at 0.85 by 1.225.
+		new Vector3(0.975f,1.038f,1f),
+		new Vector3(0.950f,1.075f,1f),
+		new Vector3(0.930f,1.105f,1f),
+		new Vector3(0.910f,1.135f,1f),
+		new Vector3(0.890f,1.165f,1f),
+		new Vector3(0.870f,1.195f,1f),
+		new Vector3(0.850f,1.225f,1f),
+		new Vector3(0.870f,1.195f,1f),
+		new Vector3(0.890f,1.165f,1f),
+		new Vector3(0.910f,1.135f,1f),
+		new Vector3(0.930f,1.105f,1f),
+		new Vector3(0.950f,1.075f,1f),
+		// Passes through 1 to a smaller wide overshoot of 1.07 by 0.895, then steps back by
+		// 0.014 in X and 0.021 in Y to rest at 1 by 1.
+		new Vector3(0.990f,1.015f,1f),
+		new Vector3(1.030f,0.955f,1f),
+		new Vector3(1.070f,0.895f,1f),
+		new Vector3(1.056f,0.916f,1f),
+		new Vector3(1.042f,0.937f,1f),
+		new Vector3(1.028f,0.958f,1f),
+		new Vector3(1.014f,0.979f,1f),
+		new Vector3(1f,1f,1f)
+	};
+
+	// Seconds before each scale above is reached; the first is set at once.
+	private static readonly float[] squashDelays = {
+		0f, 0.002f, 0.006f, 0.010f, 0.014f,
+		0.02f, 0.014f, 0.010f, 0.006f, 0.002f,
+		0.002f, 0.0012f, 0.0013f, 0.002f, 0.006f, 0.010f, 0.014f,
+		0.02f, 0.016f, 0.013f, 0.010f, 0.007f,
+		0.004f, 0.009f, 0.0105f,
+		0.014f, 0.0036f, 0.0057f, 0.0078f, 0.0099f
+	};
 	// Use this for initialization
 	void Start () {
 		// Only the slide-in waits half a second; ShowMusic below runs immediately in the same
@@ -72,7 +126,7 @@
 	}
 
 	/// <summary>
-	/// Entry to the squash-and-stretch chain; nothing in this class calls it, so it is started
+	/// Entry to the squash-and-stretch animation; nothing in this class calls it, so it is started
 	/// from outside, when the slide-in tween finishes.
 	/// </summary>
 	void Show_41()
@@ -88,197 +142,44 @@
 			gameObject.GetComponent<AudioSource>().enabled = false;
 		}
 
-		// X grows by 0.04 while Y shrinks by 0.06 per step, up to 1.20 by 0.7 in Show_45, with
-		// delays lengthening from 0.002 to 0.02 seconds.
-		gameObject.transform.localScale = new Vector3(1.04f,0.94f,1f);
-		// A delay shorter than one frame still waits until a later frame, so the animation's pace
-		// follows the frame rate.
-		Invoke ("Show_42",0.002f);
-	}
-
-	void Show_42()
-	{
-		gameObject.transform.localScale = new Vector3(1.08f,0.88f,1f);
-		Invoke ("Show_43",0.006f);
-	}
-
-	void Show_43()
-	{
-		gameObject.transform.localScale = new Vector3(1.12f,0.82f,1f);
-		Invoke ("Show_44",0.010f);
-	}
-
-	void Show_44()
-	{
-		gameObject.transform.localScale = new Vector3(1.16f,0.76f,1f);
-		Invoke ("Show_45",0.014f);
-	}
-
-
-	void Show_45()
-	{
-		gameObject.transform.localScale = new Vector3(1.20f,0.7f,1f);
-		Invoke ("Show_51",0.02f);
+		// A second call restarts the animation instead of running two at once over the same scale.
+		StopAllCoroutines();
+		StartCoroutine(PlaySquash());
 	}
 
 	/// <summary>
-	/// Retraces the same scales in reverse with shortening delays, back to 1 by 1 in Show_55.
+	/// Eases the logo's scale through squashScales, reaching each one after its delay or after
+	/// minStepTime, whichever is longer. Time left over from a long frame carries into the next
+	/// keyframe, so the whole animation takes the same time at any frame rate.
 	/// </summary>
-	void Show_51()
-	{
-		gameObject.transform.localScale = new Vector3(1.16f,0.76f,1f);
-		Invoke ("Show_52",0.014f);
-	}
-
-	void Show_52()
-	{
-		gameObject.transform.localScale = new Vector3(1.12f,0.82f,1f);
-		Invoke ("Show_53",0.010f);
-	}
-
-	void Show_53()
-	{
-		gameObject.transform.localScale = new Vector3(1.08f,0.88f,1f);
-		Invoke ("Show_54",0.006f);
-	}
-
-	void Show_54()
-	{
-		gameObject.transform.localScale = new Vector3(1.04f,0.94f,1f);
-		Invoke ("Show_55",0.002f);
-	}
-
-	void Show_55()
-	{
-		gameObject.transform.localScale = new Vector3(1f,1f,1f);
-		Invoke ("Show_61",0.002f);
-	}
-
-
-	void Show_61()
-	{
-		// The stretch flips to narrow and tall, peaking at 0.85 by 1.225 in Show_75.
-		gameObject.transform.localScale = new Vector3(0.975f,1.038f,1f);
-		Invoke ("Show_62",0.0012f);
-	
-	}
-
-	void Show_62()
-	{
-		gameObject.transform.localScale = new Vector3(0.950f,1.075f,1f);
-		Invoke ("Show_71",0.0013f);
-	}
-
-	void Show_71()
-	{
-		gameObject.transform.localScale = new Vector3(0.930f,1.105f,1f);
-		Invoke ("Show_72",0.002f);
-	}
-
-	void Show_72()
-	{
-		gameObject.transform.localScale = new Vector3(0.910f,1.135f,1f);
-		Invoke ("Show_73",0.006f);
-	}
-
-	void Show_73()
-	{
-		gameObject.transform.localScale = new Vector3(0.890f,1.165f,1f);
-		Invoke ("Show_74",0.010f);
-	}
-
-	void Show_74()
-	{
-		gameObject.transform.localScale = new Vector3(0.870f,1.195f,1f);
-		Invoke ("Show_75",0.014f);
-	}
-
-	void Show_75()
-	{
-		gameObject.transform.localScale = new Vector3(0.850f,1.225f,1f);
-		Invoke ("Show_81",0.02f);
-	}
-
-	void Show_81()
-	{
-		gameObject.transform.localScale = new Vector3(0.870f,1.195f,1f);
-		Invoke ("Show_82",0.016f);
-	}
-
-	void Show_82()
-	{
-		gameObject.transform.localScale = new Vector3(0.890f,1.165f,1f);
-		Invoke ("Show_83",0.013f);
-	}
-
-	void Show_83()
-	{
-		gameObject.transform.localScale = new Vector3(0.910f,1.135f,1f);
-		Invoke ("Show_84",0.010f);
-	}
-
-	void Show_84()
-	{
-		gameObject.transform.localScale = new Vector3(0.930f,1.105f,1f);
-		Invoke ("Show_85",0.007f);
-	}
-
-	void Show_85()
-	{
-		gameObject.transform.localScale = new Vector3(0.950f,1.075f,1f);
-		Invoke ("Show_91",0.004f);
-	}
-
-	void Show_91()
-	{
-		// Passes through 1 to a smaller wide overshoot of 1.07 by 0.895 in Show_93. Show_101 to
-		// Show_105 then step back by 0.014 in X and 0.021 in Y to rest at 1 by 1.
-		gameObject.transform.localScale = new Vector3(0.990f,1.015f,1f);
-		Invoke ("Show_92",0.009f);
-	
-	}
-
-	void Show_92()
-	{
-		gameObject.transform.localScale = new Vector3(1.030f,0.955f,1f);
-		Invoke ("Show_93",0.0105f);
-	}
-
-	void Show_93()
-	{
-		gameObject.transform.localScale = new Vector3(1.070f,0.895f,1f);
-		Invoke ("Show_101",0.014f);
-	}
-
-	void Show_101()
-	{
-		gameObject.transform.localScale = new Vector3(1.056f,0.916f,1f);
-		Invoke ("Show_102",0.0036f);
-	}
-
-	void Show_102()
-	{
-		gameObject.transform.localScale = new Vector3(1.042f,0.937f,1f);
-		Invoke ("Show_103",0.0057f);
-	}
-
-	void Show_103()
-	{
-		gameObject.transform.localScale = new Vector3(1.028f,0.958f,1f);
-		Invoke ("Show_104",0.0078f);
-	}
-
-	void Show_104()
-	{
-		gameObject.transform.localScale = new Vector3(1.014f,0.979f,1f);
-		Invoke ("Show_105",0.0099f);
-	}
-
-	void Show_105()
-	{
-		gameObject.transform.localScale = new Vector3(1f,1f,1f);
+	IEnumerator PlaySquash()
+	{
+		Vector3 from = gameObject.transform.localScale;
+		float elapsed = 0f;
+
+		for(int i = 0; i < squashScales.Length; i++)
+		{
+			float duration = squashDelays[i];
+			if(i > 0 && duration < minStepTime)
+			{
+				duration = minStepTime;
+			}
+
+			while(elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				gameObject.transform.localScale = Vector3.Lerp(from, squashScales[i], elapsed / duration);
+			}
+
+			gameObject.transform.localScale = squashScales[i];
+			from = squashScales[i];
+			elapsed -= duration;
+		}
+
 		// Holds the settled logo for 0.6 seconds before the button appears.
-		Invoke ("DownButton",0.6f);
+		yield return new WaitForSeconds(0.6f);
+		DownButton();
 	}
 
 	void DownButton()
